The battle's depth sort gives characters, gauges and objects draw priorities that depend on y values left over from earlier frames. A character that stands still can get a different priority on each sort, and the rearmost one can fall to the same value as floor-level stage objects. Priorities should depend only on what is on screen in the current frame, in both PvE and PvP. Ranked characters and their gauges must always stay strictly below those of the acting or specially raised character. Characters should follow one common rule in both modes, so the two cannot drift apart.

Both depth sorts work on two parallel tables: G_ChrSortTBL holds y keys and G_ChrIDTBL holds packed ids. Each frame fills the first entryCount slots. Then Array.Sort runs over the full length of both tables, and a loop over 88 positions turns the position into a priority. Ids equal to -1 are skipped, but they still take up a position. The present comment says so itself: ranks are relative to the whole table.

The cause of the trouble is what sits in the key slots that the current frame does not fill. Their ids are -1, but their keys are whatever the previous sort left there. Those old keys are sorted along with the real ones, so an unused slot with a small key pushes every real entry further back. The relative order of real entries survives, but the absolute position does not, and the absolute position is what feeds 4 * (88 - sortIndex).

A small example shows it. Suppose only two ordinary characters are drawn, at y 100 and y 200, and all the leftover keys are 0. The 86 unused slots sort first, so the characters land at positions 86 and 87. Their balls get priorities 8 and 4, and without the special filter their gauges get -132 and -134. At the next sort nothing has moved, but the old copies of 100 and 200 are still at the end of the table. The character at y 100 now lands at 84 or 85, which gives 16 or 12. Its priority has changed although the scene is at rest.

The value 4 matters in its own right. In the PvE sort, sortable stage objects whose type does not enable sort depth are flattened to exactly 4. A character that is pushed to position 87 by leftovers therefore ties with an object that is meant to lie beneath it, and the draw order between the two is undefined as far as these priorities go.

The direct remedy is to sort only the filled part of the tables. Array.Sort has an overload that takes a start index and a length, so passing 0 and entryCount keeps old keys out completely. The filled entries then occupy positions 0 to entryCount - 1, and every slot behind them still holds -1. The existing loop and its skip remain correct as they stand, and the skip no longer costs anybody a rank.

I consider overwriting the unused keys with a very large value instead. That gives the same ranks, but it writes and sorts slots that carry no information, and it depends on a sentinel that no real y may reach. Limiting the sort states the intent directly. Dropping the -1 marks and stopping the loop at entryCount is also possible, but it gains nothing here and would leave old ids in a table that other parts of the class may read.

With the limited sort, the same two characters get positions 0 and 1 on every sort, so their balls get 352 and 348. Identical input now gives identical output, because the tables are filled in the same order and nothing from an earlier frame takes part. The rearmost of n entries gets 4 * (89 - n), which stays above 4 as long as fewer than 88 entries are ranked.

This has a consequence that I must not ignore. Position 0 is now reached on every sort that has any entry, whereas today leftovers often keep it out of reach. At position 0 the current gauge formula gives 40, exactly the value pinned for the acting character's gauge. The lifted ball formula gives 852, exactly the value pinned for the acting character's ball. These ties already exist in the formulas, but correct ranks would make them common.

So the ranked values need to end just under the pinned ones. For gauges I use 2 * (19 - sortIndex), which starts at 38, and for lifted balls 496 + 4 * (88 - sortIndex), which starts at 848. The pinned values 852, 856, 40 and 42 do not move, and neither does the ordinary ball formula. In the example the gauges become 38 and 36. A lifted ball still stands clear of every ordinary one, since ordinary balls end at 352 and lifted ones cannot go below 500 even with a full table.

I prefer lowering the ranked side to raising the pins. A pinned ball at 852 already sits below the 856 used for the flagged case, and both numbers probably relate to other fixed layers such as overlays. Shifting all ranks by one, for characters and objects together, would also clear the ties, but it would push the last entry of a full table down to 0.

The character rule exists twice, once in _DelayedSortChrBallPvE and once in _DelayedSortChrBallPvP, with the same conditions and the same numbers. Changing two formulas in both copies would be an invitation to miss one later. I therefore move the rule into _SetCharaSortPriority, which takes the character slot and its rank, and both sorts call it. The order of the checks is kept: acting character first, then the raised flag, then the two lifting flags, then the ordinary case with its -700 gauge offset while the special filter is active.

I leave the object branches as they are. The two modes decide depth for stage and player objects by different criteria, so they are not copies in the same sense, and their formulas need no new numbers. They still profit, because the sortIndex they receive is now a real rank. Only the PvE comment about the value 4 gains a sentence, since that value now has a guarantee worth writing down.

Some edges are worth a look. With no entries the sort has length 0 and every slot is skipped. With more than 20 ranked entries the gauge value can go below zero, as it can today. Two entries with the same y may still come out in either order, because Array.Sort is not stable, but an unchanged scene gets the same answer each time. What still has to be checked is whether an effect elsewhere is tuned to the low ball values that leftovers tend to produce; the new ordinary values stay inside the range the formula already allows.

A test should run the sort twice on an unchanged set of characters and compare the priorities, then run it with many entries followed by few and expect the few to start at 352. It should also check that a gauge at rank 0 gets 38 while the acting character's gets 40, that a lifted ball at rank 0 gets 848 against 852, and that the special filter gives -662 for that same gauge. Running these cases in both modes pins down that the character rule is shared. Since the turn-end code also calls _DelayedSortChrBall directly, the repeated sort within one frame is a realistic case and not just a theoretical one.

@@ -467,6 +467,47 @@
 	}
 
 	/// <summary>
+	/// Sets the ball and gauge priority of one character from its rank among the entries gathered
+	/// this frame; the PvE and PvP sorts share it. Pinned characters ignore the rank, and every
+	/// ranked value stays strictly below the pinned ones.
+	/// </summary>
+	private void _SetCharaSortPriority(int chid, int sortIndex)
+	{
+		// Ranked gauges run downwards from 38, so rank 0 never ties with the pinned 40 and 42.
+		int gaugePriority = 2 * (19 - sortIndex);
+		// The acting phase character, outside input-init and without this flag, is pinned at 852
+		// with gauge 40. A character with the next flag is pinned higher at 856 with gauge 42.
+		if (chid == this.G_Ring.G_PhaseID && this.G_PhaseSts != SeqBattle.PHASE_STS.INPUTINIT && !this.G_Ring.ChrList[chid].chkStatusFlag(268435456uL))
+		{
+			this.G_ChrBall[chid].SetPriority(852);
+			this.G_ChrLife[chid].SetPriority(40);
+		}
+		else if (this.G_Ring.ChrList[chid].chkStatusFlag(134217728uL))
+		{
+			this.G_ChrBall[chid].SetPriority(856);
+			this.G_ChrLife[chid].SetPriority(42);
+		}
+		else if (this.G_Ring.ChrList[chid].chkStatusFlag(131072uL) || this.G_Ring.ChrList[chid].chkStatusFlag(33554432uL))
+		{
+			// These flags lift the ball above all ordinary ones but keep its y order, giving a
+			// range of 500 to 848, just under the pinned 852.
+			this.G_ChrBall[chid].SetPriority(496 + 4 * (88 - sortIndex));
+			this.G_ChrLife[chid].SetPriority(gaugePriority);
+		}
+		else
+		{
+			this.G_ChrBall[chid].SetPriority(4 * (88 - sortIndex));
+			if (ChkSpFilter())
+			{
+				// With the special filter active, gauges are pushed 700 lower so they sit
+				// beneath it.
+				gaugePriority -= 700;
+			}
+			this.G_ChrLife[chid].SetPriority(gaugePriority);
+		}
+	}
+
+	/// <summary>
 	/// Ranks every drawable in the PvE battle by y and turns rank into draw priority. Each entry is
 	/// packed into one id range: 0-19 characters, 20-39 items, 40-59 stage objects, 60-63 kizuna
 	/// objects, 64-67 bombs and 68-87 player objects. The id is then decoded after sorting.
@@ -525,11 +566,13 @@
 			this.G_ChrSortTBL[entryCount] = activeExObjList[exObjIndex].G_Position.y;
 			entryCount++;
 		}
-		// Sorts the y keys ascending and carries the ids along; sortIndex 0 is the lowest y.
-		Array.Sort<float, int>(this.G_ChrSortTBL, this.G_ChrIDTBL);
-		// sortIndex counts all 88 slots, including skipped -1 entries, so ranks are relative to
-		// the whole table. The usual priority 4 * (88 - sortIndex) gives 352 at index 0 and 4 at
-		// index 87.
+		// Sorts the y keys gathered this frame ascending and carries the ids along; sortIndex 0 is
+		// the lowest y. Slots from entryCount on still hold keys of earlier frames, so they are
+		// kept out of the sort.
+		Array.Sort<float, int>(this.G_ChrSortTBL, this.G_ChrIDTBL, 0, entryCount);
+		// Ranks run from 0 to entryCount - 1, and the -1 slots behind them are skipped. The usual
+		// priority 4 * (88 - sortIndex) gives 352 at index 0 and reaches 4 only when all 88 slots
+		// are filled.
 		for (int sortIndex = 0; sortIndex < 88; sortIndex++)
 		{
 			int objId;
@@ -537,40 +580,7 @@
 			{
 				if (objId < 20)
 				{
-					// The acting phase character, outside input-init and without this flag, is
-					// pinned at 852 with gauge 40. A character with the next flag is pinned higher
-					// at 856 with gauge 42.
-					if (objId == this.G_Ring.G_PhaseID && this.G_PhaseSts != SeqBattle.PHASE_STS.INPUTINIT && !this.G_Ring.ChrList[objId].chkStatusFlag(268435456uL))
-					{
-						this.G_ChrBall[objId].SetPriority(852);
-						this.G_ChrLife[objId].SetPriority(40);
-					}
-					else if (this.G_Ring.ChrList[objId].chkStatusFlag(134217728uL))
-					{
-						this.G_ChrBall[objId].SetPriority(856);
-						this.G_ChrLife[objId].SetPriority(42);
-					}
-					else if (this.G_Ring.ChrList[objId].chkStatusFlag(131072uL) || this.G_Ring.ChrList[objId].chkStatusFlag(33554432uL))
-					{
-						// These flags lift the ball by 500 but keep its y order, giving a range of
-						// 504 to 852. The gauge uses 2 * (20 - sortIndex), e.g. 34 at index 3.
-						this.G_ChrBall[objId].SetPriority(500 + 4 * (88 - sortIndex));
-						this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex));
-					}
-					else
-					{
-						this.G_ChrBall[objId].SetPriority(4 * (88 - sortIndex));
-						if (ChkSpFilter())
-						{
-							// With the special filter active, gauges are pushed 700 lower so they
-							// sit beneath it.
-							this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex) - 700);
-						}
-						else
-						{
-							this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex));
-						}
-					}
+					this._SetCharaSortPriority(objId, sortIndex);
 				}
 				else if (objId < 40)
 				{
@@ -582,7 +592,8 @@
 					objId -= 40;
 					// High-priority stage objects are pinned at 856. Objects with a fixed priority
 					// are left untouched. Other sortable objects follow y order only if their type
-					// enables sort depth, and otherwise take 4; non-sortable ones take 0.
+					// enables sort depth, and otherwise take 4; non-sortable ones take 0. The 4 lies
+					// below every y-ordered entry as long as fewer than 88 entries are ranked.
 					if (activieExObjList[objId].HighPriorityFlag)
 					{
 						activieExObjList[objId].SetPriority(856);
@@ -657,7 +668,8 @@
 	/// <summary>
 	/// PvP version of the depth sort. It uses the same id ranges, except that 60-63 hold PvP kizuna
 	/// objects and 64-67 hold skill items instead of bombs. Stage and player objects get y-ordered
-	/// depth by type (Tatumaki or PanishmentX) instead of by the sort-depth parameter.
+	/// depth by type (Tatumaki or PanishmentX) instead of by the sort-depth parameter. Characters
+	/// follow the same priority rule as in PvE.
 	/// </summary>
 	private void _DelayedSortChrBallPvP()
 	{
@@ -712,7 +724,9 @@
 			this.G_ChrSortTBL[entryCount] = activeExObjList[exObjIndex].G_Position.y;
 			entryCount++;
 		}
-		Array.Sort<float, int>(this.G_ChrSortTBL, this.G_ChrIDTBL);
+		// As in PvE, only the entries gathered this frame are ranked; the keys behind them are
+		// leftovers of earlier frames.
+		Array.Sort<float, int>(this.G_ChrSortTBL, this.G_ChrIDTBL, 0, entryCount);
 		for (int sortIndex = 0; sortIndex < 88; sortIndex++)
 		{
 			int objId;
@@ -720,33 +734,7 @@
 			{
 				if (objId < 20)
 				{
-					if (objId == this.G_Ring.G_PhaseID && this.G_PhaseSts != SeqBattle.PHASE_STS.INPUTINIT && !this.G_Ring.ChrList[objId].chkStatusFlag(268435456uL))
-					{
-						this.G_ChrBall[objId].SetPriority(852);
-						this.G_ChrLife[objId].SetPriority(40);
-					}
-					else if (this.G_Ring.ChrList[objId].chkStatusFlag(134217728uL))
-					{
-						this.G_ChrBall[objId].SetPriority(856);
-						this.G_ChrLife[objId].SetPriority(42);
-					}
-					else if (this.G_Ring.ChrList[objId].chkStatusFlag(131072uL) || this.G_Ring.ChrList[objId].chkStatusFlag(33554432uL))
-					{
-						this.G_ChrBall[objId].SetPriority(500 + 4 * (88 - sortIndex));
-						this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex));
-					}
-					else
-					{
-						this.G_ChrBall[objId].SetPriority(4 * (88 - sortIndex));
-						if (ChkSpFilter())
-						{
-							this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex) - 700);
-						}
-						else
-						{
-							this.G_ChrLife[objId].SetPriority(2 * (20 - sortIndex));
-						}
-					}
+					this._SetCharaSortPriority(objId, sortIndex);
 				}
 				else if (objId < 40)
 				{
